The bridge only understands its pipe argument when the leading `\\.\pipe\` is written exactly that way. Windows ignores letter case in pipe names and accepts other spellings of the same local path, yet with `\\.\PIPE\` the path stays inside the served name, so a client waits on a pipe that never appears. An argument holding only the path is accepted too, and the pipe is then named by the bare process id. Equivalent spellings should lead to the same pipe, and arguments naming no local pipe should end with exit code 1. Arguments that work today must keep their result.

GetPipeName turns the argument into the name to serve by calling Replace with the literal `\\.\pipe\` and an empty string, then appending the process id. That string overload of Replace compares ordinally, so it recognises exactly one spelling. Any other spelling passes through untouched and nothing complains. The bridge then goes on with a name that still has a path inside it.

Take process id 4242 and the argument `\\.\PIPE\Bridge.1.`. Under the present lines the result is `\\.\PIPE\Bridge.1.4242`, while a client that appends the id to the same text opens what Windows regards as `\\.\pipe\Bridge.1.4242`. The pipe loop probably hands the name to the .NET named pipe classes, which put the local path in front themselves, so the two sides end up at different pipes. With the new lines the result is `Bridge.1.4242`, the same as for the lower-case spelling.

The second gap is on the validation side. The comment in GetArguments says that exactly one argument is accepted and that an empty string is rejected. The argument `\\.\pipe\` is one argument and it is not empty, so it becomes an Arguments record, and GetPipeName then strips it down to nothing and returns just `4242`. That is an empty prefix arriving by another road. It deserves the same treatment as the empty string, because the emptiness that matters is that of the prefix after the path is gone.

A third group is text that looks like a path but names no local pipe: `\\server\pipe\Bridge.1.`, or `\\.\pipe` with its final backslash missing. The latter gives `\\.\pipe4242` today. A pipe server can only create pipes on its own machine, so there is no sensible name to derive from such input. Guessing at one would only move the confusion to the client, so I refuse it while the arguments are being read, where a null result already stands for bad input.

The smallest remedy is to make the Replace call ignore case. I don't want to stop there, because Replace also works anywhere in the text: `Foo\\.\pipe\Bar.` comes out as `FooBar.4242`, which is neither what was passed nor a reasonable reading of it. The path has meaning only at the start. A prefix match followed by cutting off that many characters says this directly, and it leaves the rest of the name alone.

Both GetArguments and GetPipeName need the same answer about where the path ends, so I put that decision into one helper, GetPipeNamePrefix. It returns the text after a recognised path, the whole text when the argument is a bare name, and null when the argument is a path to somewhere else. Two separate checks could drift apart, and then validation would approve something that the naming step reads differently.

I recognise two path forms, `\\.\pipe\` and `\\?\pipe\`, since Windows resolves both to the local pipe file system. Case is ignored with an ordinal comparison, because culture rules have no place in a system name. Forward slashes count as backslashes for the match, as Windows treats them alike in the `\\.\` form. Swapping one character for another keeps the length, so the cut can be made on the original argument and any slash later in the name survives as the caller wrote it. Reading `//?/pipe/` the same way is slightly more generous than Windows might be in every API, but the intent of such an argument is plain.

The refusal of foreign paths looks only at a double separator at the very start, and only once neither local form has matched. I deliberately do not reject backslashes in general. Names such as `LOCAL\Bridge.1.` can be legitimate, and today they come through unchanged, so they should continue to do so. The same holds for an ordinary bare prefix: `Bridge.1.` gives `Bridge.1.4242` before and after.

I could let the Arguments record carry the cleaned prefix and drop the path handling from GetPipeName. The record's parameter is called pipeNameWithoutPid, though, and it holds the argument as passed; the record is also internal, so other code in the assembly may rely on that. Keeping the raw text there means its meaning does not shift. The price is that the helper runs twice at startup, which is negligible for a string this short.

GetPipeName takes any string, so it still has to decide what to do when the helper yields null. For command-line input that case is already filtered out in GetArguments. For any other caller I throw an ArgumentException instead of falling back to the raw text, since a silent fallback would bring back exactly the unreachable name this is about. The class comment says that Main returns 1 on any caught exception, so even that route should end in the documented failure code.

Two comments need care. The summary at the top speaks of bad arguments without saying which spellings are good, so it gains a sentence on that. The remark above the length check says a null result covers both cases, which stops being true once there are four: the wrong count, an empty string, a path outside the local pipe namespace, and a local path with no name after it. The two new refusals each write their own error line, so the log tells them apart.

A test should pin the naming first: `\\.\pipe\Bridge.1.`, `\\.\PIPE\Bridge.1.`, `\\?\pipe\Bridge.1.`, `//./pipe/Bridge.1.` and plain `Bridge.1.` must all give `Bridge.1.` followed by the process id. It should then check that `\\.\pipe\`, `\\.\pipe` and `\\server\pipe\Bridge.1.` make GetArguments return null. One more case with the path text in the middle of a bare name guards the rule that only the start is cut. The methods are private, so such a test probably has to go through Main or wait for wider access, which I leave as it is.

@@ -3,7 +3,9 @@
  * prefix, appends its own process id, and serves requests on that pipe until the loop finishes.
  * Requests go to a background dispatcher that is given a content dispatcher, and both use the
  * shared browser starter from Services. Cancelling the app token stops the pipe loop. Main returns
- * 0 on a normal end and 1 on bad arguments or any caught exception.
+ * 0 on a normal end and 1 on bad arguments or any caught exception. The prefix may be a bare name
+ * or start with the local pipe path, in any letter case; an argument that names no local pipe
+ * counts as a bad one.
  */
 using System.Diagnostics;
 using UiPath.CdpBridge.Contracts.Browser;
@@ -16,6 +18,14 @@
 
 internal class CdpBridgeMain
 {
+    // The spellings of the local pipe path that may stand in front of the pipe name. Windows
+    // resolves both to the same place and ignores letter case in them.
+    private static readonly string[] LocalPipePaths =
+    {
+        @"\\.\pipe\",
+        @"\\?\pipe\",
+    };
+
     public static async Task<int> Main(string[] args)
     {
         // Logging is set up first so that every later step, including argument parsing, can write
@@ -58,8 +68,9 @@
     private static Arguments? GetArguments(string[] args)
     {
         Log.Debug($"{args.Length} arguments: {string.Join(", ", args)}");
-        // Exactly one argument is accepted; an empty string is rejected below, so a null result
-        // covers both cases.
+        // Exactly one argument is accepted. An empty string, a path outside the local pipe
+        // namespace and a local pipe path with no name after it are rejected below, so a null
+        // result covers all of these cases.
         if (args.Length != 1)
         {
             Log.Error($"Invalid arguments number: expected 1 but got {args.Length}");
@@ -70,6 +81,21 @@
         if (pipeNameWithoutPid.Length == 0)
         {
             Log.Error("pipe name is an empty string");
+            return null;
+        }
+
+        // The checks look at the same prefix that GetPipeName uses later, so an argument that
+        // passes here always leads to a usable pipe name.
+        var pipeNamePrefix = GetPipeNamePrefix(pipeNameWithoutPid);
+        if (pipeNamePrefix == null)
+        {
+            Log.Error($"pipe name is a path outside the local pipe namespace: {pipeNameWithoutPid}");
+            return null;
+        }
+
+        if (pipeNamePrefix.Length == 0)
+        {
+            Log.Error($"pipe name is missing after the local pipe path: {pipeNameWithoutPid}");
             return null;
         }
 
@@ -116,10 +142,39 @@
     private static string GetPipeName(string pipeNameWithoutPid)
     {
         var currentProcess = Process.GetCurrentProcess();
-        // For example, with "\\.\pipe\UiPathCdpBridge.1.Chrome." and process id 4242, the result
-        // is "UiPathCdpBridge.1.Chrome.4242".
-        var pipeNamePrefixWithPid = pipeNameWithoutPid.Replace(@"\\.\pipe\", string.Empty);
-        return $"{pipeNamePrefixWithPid}{currentProcess.Id}";
+        // For example, with "\\.\pipe\Bridge.1." or "\\.\PIPE\Bridge.1." and process id 4242, the
+        // result is "Bridge.1.4242".
+        var pipeNamePrefix = GetPipeNamePrefix(pipeNameWithoutPid);
+        if (pipeNamePrefix == null)
+        {
+            throw new ArgumentException("Not a local pipe path", nameof(pipeNameWithoutPid));
+        }
+
+        return $"{pipeNamePrefix}{currentProcess.Id}";
+    }
+
+    // Returns the text after a leading local pipe path, or the whole text when it is a bare name.
+    // Null comes back for a path that leads anywhere else, such as to another machine.
+    private static string? GetPipeNamePrefix(string pipeNameWithoutPid)
+    {
+        // Swapping the slashes keeps the length, so a match found here can be cut off the
+        // original text.
+        var withBackslashes = pipeNameWithoutPid.Replace('/', '\\');
+        foreach (var localPipePath in LocalPipePaths)
+        {
+            if (withBackslashes.StartsWith(localPipePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return pipeNameWithoutPid.Substring(localPipePath.Length);
+            }
+        }
+
+        // Single backslashes are left alone, because a bare name may contain them.
+        if (withBackslashes.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return pipeNameWithoutPid;
     }
 
     private static void ProofOfConcept_Dialog_FilePicker(IBrowser browser)
